Handing out a channel's generic parameters is only correct the first time. If it runs again on the same setup, every measurement and the channel setting gets the same parameters once more, and collecting them afterwards returns them several times. A parameter that first fell to the channel setting also stays there when its measurement turns up later. Merging into the channel-wide list has the same weakness. Each parameter should have a single place and be collected once, however often these steps run. Separate parameters with equal content must stay separate, and the order must not change.

DistributeGenericParameters walks AllGeneric, looks for a measurement whose setup number and machine state fit, and calls AddGenericParameter on it. If none fits, the parameter goes to the channel setting. Nothing in that loop asks whether the chosen owner already has the parameter. The method is therefore right only on a setup whose owners are still empty, and nothing in it says so or enforces it.

A small example shows the effect. Take AllGeneric holding a, with machine state MsPrimary and setup number 1, and b, with setup number 9 that no measurement has. There is one primary measurement, number 1. After the first run the measurement holds a and the channel setting holds b, which is correct. After a second run under the present lines the measurement holds a, a and the setting holds b, b. GetAllGenericParameters, which simply appends each owner's array, then returns b, b, a, a instead of b, a.

This matters because AllGeneric is what the rest of the program works from. The commit step and the hierarchy handler both loop over it, and the commit step also distributes the original setup itself. Whether that setup has been distributed before depends on the path that led there, so I do not want correctness to rest on it. A parameter that appears twice is probably processed twice further on, though what that does in storage still has to be checked.

There is a second form of the same fault. Suppose c belongs to a scalar measurement, but the first run happens while ScalarMeasurements is still null. No owner is found, so c lands on the channel setting. Once the scalar measurements are there and the method runs again, c is added to its measurement, but the setting keeps its copy. Now one parameter has two owners. A plain check on whether anybody holds c already would be worse: it would leave c on the setting for good, and the measurement would never get it.

So I treat the two kinds of holder differently. A measurement that already holds a parameter keeps it, and the loop moves on. The channel setting is only the fallback, so if a fitting measurement appears, the parameter moves there and is taken out of the setting's array. If no measurement fits, the setting receives the parameter only when it does not have it yet. In the example with c, the second run leaves the setting with an empty array and the scalar measurement with c alone.

Letting the holding measurement win also covers renumbering. If a measurement holds a and its SetupNumber is changed afterwards, the present loop hands a to whichever measurement now has the old number, or to the setting, while the first one still has it. The measurement that already carries the parameter is the better answer, because that link was made when the numbers still agreed. I accept that such a parameter keeps its old SetupNo; bringing the numbers back in line is not the job of this method.

The obvious alternative is to empty every owner before distributing. That is shorter, but it throws away any parameter that was added to an owner directly and is not in AllGeneric yet, and that would be a silent loss in place of a duplicate. Another route is a flag that remembers that distribution has run. It would fail as soon as AllGeneric gets new entries or the measurement lists are replaced, because the second run is then actually needed. Looking at what the owners hold avoids both problems and needs no extra state.

Sameness has to mean the same object. Two parameters may well agree in machine state and setup number, since those two only select the owner, and I do not want to depend on how GenParameter defines equality. Comparing references drops only true repeats and keeps two separate parameters with equal content. The reverse holds too: if someone loads the same parameter twice as two objects, both remain. That is a question for the loading code, and guessing here which one to drop would be wrong.

GetAllGenericParameters gets the same rule, because two owners may already share an object before this method ever sees them. It still takes the channel setting first and then the primary, scalar and array measurements, and it keeps the first occurrence. For a setup without repeats the result is identical to today's. For owners that hold b, b and a, a it returns b, a.

AddToAllGenericParameters has the same gap in a different guise. It appends the current AllGeneric to the list it is given and stores the outcome. With a list of d and AllGeneric of a, both become d, a. Calling it again with that list today gives d, a, d, a; with the check it stays d, a. I keep the fact that the passed list is filled up, and that its entries come before the existing ones, because the commit and request code hand in their own lists and may read them afterwards. Repeats that the caller put in the list itself also stay, as they are the caller's decision.

The cost is a linear search per parameter over what the owners hold. The counts for one channel are probably small, so I prefer that to a set with its own reference comparer. The search can take any enumerable, which lets it serve the ArrayList, the collected list and the owners' arrays alike, and it treats a missing array as holding nothing. Taking a parameter off the setting replaces the array, and the loop runs over AllGeneric, so nothing changes under the iteration.

Tests should pin down that distributing twice leaves each owner with the same parameters as distributing once, and that collecting then gives each parameter once with the setting's first. One should cover the late scalar measurement and check that the setting no longer has the parameter. Another should use two separate objects with equal machine state and setup number and expect both on the measurement. For merging, calling twice with the same list should leave AllGeneric unchanged after the first call.

@@ -1,6 +1,8 @@
 // The hand-written part of the setup types, in the manner of VC6000SetupEx and SMMResource in
 // SetupResourceStubs.cs: the generic parameters travel with the whole channel (AllGeneric) and are
 // handed to the channel setting and to each measurement by node id, machine state and setup number.
+// Handing out or collecting again must not multiply them, so a parameter that already has its place
+// is recognised by the object itself.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -44,13 +46,14 @@
         }
 
         /// <summary>
-        /// The generic parameters of the channel setting and of every measurement, in that order.
+        /// The generic parameters of the channel setting and of every measurement, in that order,
+        /// each of them once.
         /// </summary>
         public GenParameter[] GetAllGenericParameters()
         {
             List<GenParameter> genericParameters = new List<GenParameter>();
             if (ChannelSetting != null && ChannelSetting.GenericParameters != null)
-                genericParameters.AddRange(ChannelSetting.GenericParameters);
+                AddMissing(genericParameters, ChannelSetting.GenericParameters);
             foreach (MeasurementSetup[] list in new MeasurementSetup[][] { PrimaryMeasurements, ScalarMeasurements, ArrayMeasurements })
             {
                 if (list == null)
@@ -58,7 +61,7 @@
                 foreach (var m in list)
                 {
                     if (m.GenericParameters != null)
-                        genericParameters.AddRange(m.GenericParameters);
+                        AddMissing(genericParameters, m.GenericParameters);
                 }
             }
             return genericParameters.ToArray();
@@ -79,14 +82,22 @@
         public void AddToAllGenericParameters(ArrayList parameters)
         {
             if (this.allGenericField != null)
-                parameters.AddRange(this.allGenericField);
+            {
+                foreach (var gp in this.allGenericField)
+                {
+                    if (!Holds(parameters, gp))
+                        parameters.Add(gp);
+                }
+            }
             this.allGenericField = (GenParameter[])parameters.ToArray(typeof(GenParameter));
         }
 
         /// <summary>
         /// Hands each parameter of AllGeneric to the measurement with its setup number (primary
         /// measurements under machine state GenParameter.MsPrimary, the others under their own
-        /// machine state); the rest belongs to the channel setting.
+        /// machine state); the rest belongs to the channel setting. A parameter that a measurement
+        /// already holds stays there; one that the channel setting holds moves to its measurement
+        /// as soon as there is one.
         /// </summary>
         public void DistributeGenericParameters()
         {
@@ -94,6 +105,8 @@
                 return;
             foreach (var gp in AllGeneric)
             {
+                if (IsHeldByMeasurement(gp))
+                    continue;
                 MeasurementSetup owner = null;
                 if (PrimaryMeasurements != null && gp.MachineState == GenParameter.MsPrimary)
                     foreach (var m in PrimaryMeasurements)
@@ -105,9 +118,52 @@
                     foreach (var m in ArrayMeasurements)
                         if (m.SetupNumber == gp.SetupNo && m.MachineState == gp.MachineState) owner = m;
                 if (owner != null)
+                {
                     owner.AddGenericParameter(gp);
-                else if (ChannelSetting != null)
+                    if (ChannelSetting != null && Holds(ChannelSetting.GenericParameters, gp))
+                        ChannelSetting.GenericParameters = Array.FindAll(ChannelSetting.GenericParameters, p => !ReferenceEquals(p, gp));
+                }
+                else if (ChannelSetting != null && !Holds(ChannelSetting.GenericParameters, gp))
                     ChannelSetting.AddGenericParameter(gp);
+            }
+        }
+
+        private bool IsHeldByMeasurement(GenParameter parameter)
+        {
+            foreach (MeasurementSetup[] list in new MeasurementSetup[][] { PrimaryMeasurements, ScalarMeasurements, ArrayMeasurements })
+            {
+                if (list == null)
+                    continue;
+                foreach (var m in list)
+                {
+                    if (Holds(m.GenericParameters, parameter))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the very same object: two parameters with equal content remain two parameters.
+        /// </summary>
+        private static bool Holds(IEnumerable parameters, GenParameter parameter)
+        {
+            if (parameters == null)
+                return false;
+            foreach (object held in parameters)
+            {
+                if (ReferenceEquals(held, parameter))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddMissing(List<GenParameter> target, IEnumerable<GenParameter> parameters)
+        {
+            foreach (var gp in parameters)
+            {
+                if (!Holds(target, gp))
+                    target.Add(gp);
             }
         }
     }
